DW_Base repeats work that never changes every time a window's dock state changes. It looks up the Mono runtime type again on each change, and it rewrites the floating host form's style properties even when they already hold the wanted values. Docking and undocking should avoid this repeated cost.

Every dock state change runs DW_Base_DockStateChanged. When the new state is not Float, the handler calls Type.GetType("Mono.Runtime") to decide whether nested docking may be turned back on. That lookup goes through reflection and the type loader. Its answer cannot change while the process runs, yet it is repeated for every window on every tab or dock transition. SetFormStyle, which runs on every switch to Float and is also called directly by the flow chart editor, reads ParentForm four times and assigns FormBorderStyle, MinimizeBox and MaximizeBox without checking them first. In WinForms these setters can rebuild the window styles, and sometimes the handle, even when the value is the same. Floating a window that is already styled therefore still pays for that work.

I am moving the Mono check into a static readonly field that is evaluated once, when the class is first used. The condition in the handler then reads that field. I considered calling Type.GetType once in the constructor and storing it per instance, but the answer depends on the process, not on the window, so a static field is the better fit. In SetFormStyle I read ParentForm once into a local. Each property is assigned only when it differs from the target, which is Sizable with no minimize or maximize box.

The visible result does not change. After SetFormStyle the host form is still Sizable with both boxes off, and under Mono nested docking is still never turned back on. A null ParentForm is still skipped. The public SetFormStyle keeps its name and signature, so the direct caller compiles as before. A test should check that on a non-Mono runtime a Float to Document transition sets AllowEndUserNestedDocking to true, and that calling SetFormStyle twice leaves the form Sizable with MinimizeBox and MaximizeBox false.

Consider a window docked as a document after floating three times. Today that costs one call to Type.GetType on each round trip. After the change there is one lookup for the whole process. Take a host form that is already Sizable with MinimizeBox and MaximizeBox false. Today SetFormStyle still makes three style assignments. With the new code it makes none, and the form ends in the same state.

@@ -78,6 +78,9 @@
 
         #endregion
         #region private
+        // The runtime cannot change while the process runs, so it is checked only once.
+        private static readonly bool s_isMonoRuntime = Type.GetType("Mono.Runtime") != null;
+
         /// <summary>OS図ドッキング状態変更ハンドラ</summary>
         private void DW_Base_DockStateChanged(object sender, EventArgs e)
         {
@@ -87,7 +90,7 @@
                 // This runs once the state is Float, when ParentForm is the floating host form.
                 this.SetFormStyle();
             }
-            else if (Type.GetType("Mono.Runtime") == null)    // Mono上のDockPanelSuiteはtrueにできない
+            else if (!s_isMonoRuntime)    // Mono上のDockPanelSuiteはtrueにできない
             {
                 this.DockPanel.AllowEndUserNestedDocking = true;
             }
@@ -125,11 +128,22 @@
         public void SetFormStyle()
         {
             //フォームを通常のウィンドウにする  
-            if (ParentForm != null)
+            Form host = ParentForm;
+            if (host != null)
             {
-                ParentForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-                ParentForm.MinimizeBox = false;
-                ParentForm.MaximizeBox = false;
+                // These setters can rebuild the window styles, so only values that differ are assigned.
+                if (host.FormBorderStyle != System.Windows.Forms.FormBorderStyle.Sizable)
+                {
+                    host.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+                }
+                if (host.MinimizeBox)
+                {
+                    host.MinimizeBox = false;
+                }
+                if (host.MaximizeBox)
+                {
+                    host.MaximizeBox = false;
+                }
             }
         }
 
